The data tests check only one round trip through the substitute server. Nothing checks what happens when a second `AS_ApplyUpdates` stores new data under a name that already holds some, and nothing checks `AS_GetRecords` on a name that holds nothing. The scalar `Params` case also never checks that the ref argument comes back empty, which the null and array cases do check.

I want cases that cover replacement and the empty read, and that check the scalar case the same way as the others. These cases must stay safe with the shared provider table.

Today the first fact stores the bytes {1, 2, 3} under "dspEmpleados" with `AS_ApplyUpdates`. It reads them back with `AS_GetRecords`, expects `registros` to be 1, and finds the name in `AS_GetProviderNames`. That proves a single store and read. It does not show what the server does when the same name is stored twice. It also does not show what the client returns when the server finds nothing. The only hint about an empty read is the comment that RecsOut is 1 "because the server found data stored under that name". That comment implies a different answer when it finds none, but no assertion pins it.

The second fact makes three `AS_GetRecords` calls. After the DBNull call and after the array call it asserts that `parametros` is "". After the scalar 5 call it checks only `owner`, which is "SELECT|5". If the client reset the ref `Params` for null and arrays but left a scalar untouched, `parametros` would still be 5 and every current assertion would still pass. Adding `Assert.Equal("", parametros)` after the "SELECT|5" check makes the three cases agree.

For replacement, I add a fact that stores {1, 2, 3} and then {9, 8} under the same name. It expects the second `AS_ApplyUpdates` to return DBNull.Value with zero errors, as the first fact does. It then expects `AS_GetRecords` to return exactly {9, 8} with `registros` equal to 1. Under the present tests a server that appended, or that kept the first packet, would go unnoticed. Under the new fact that server would fail, because the comparison is element by element, just as the first fact compares `paquete`. If the server stores with a plain add rather than a set, the second call probably throws across the channel, and the fact catches that as well.

The provider table is static and shared by every test class in the process, as the header comment says. The new facts must therefore not read back under "dspEmpleados". Another test that stores there could run in between and change the bytes. So the replacement fact uses "dspReemplazo" and the empty read uses "dspSinDatos". These names appear nowhere else in this class. They are probably unused by the other test classes too, since those seem to follow the same "dsp" naming for their own purposes. Even if this class's own facts run in parallel, they cannot disturb each other under these names. I also add a sentence to the header comment saying that tests which read back what they stored use names of their own. The next person adding a case then sees why the names differ.

For the empty read, the fact calls `AS_GetRecords("dspSinDatos", -1, out registros, 0, "", ref parametros, ref owner)` with `parametros` set to DBNull.Value. It expects DBNull.Value back and `registros` equal to 0. The DBNull expectation follows the same reasoning the first fact states for `AS_ApplyUpdates`: the server answers null, and the client is expected to turn that null into DBNull.Value. I keep it as an expectation stated in a comment, in the same way the existing comments say "the test expects". I do not assert anything about whether the name then appears in `AS_GetProviderNames`. Whether a read registers a name is a server detail I do not want to pin here.

I considered checking the ref `Params` after `AS_Execute` in the third fact. That fact sets `parametros` to "" before the call, so expecting "" afterwards would prove nothing. I leave that fact alone. I also leave a scalar `Data` for `AS_DataRequest` alone. The comments only describe how a scalar `Params` is joined, and I would be guessing at how a scalar `Data` is converted.

No existing assertion changes or loosens. The first fact still stores and reads {1, 2, 3} under "dspEmpleados". The second still expects "|", "SELECT|5" and "SELECT|1;a" for `owner`. The third is untouched. Every new call uses members the file already calls, with the same argument shapes: `Conectar`, `AS_ApplyUpdates`, `AS_GetRecords`, and the xUnit `Assert.Equal` over a byte array and an object. No new import is needed.

What the new cases pin down is this. A second store under a name replaces the first, so the read returns {9, 8} rather than {1, 2, 3} or {1, 2, 3, 9, 8}. A read of a name with nothing stored returns DBNull.Value with RecsOut 0. A scalar `Params` comes back as "", as null and array `Params` already do.

@@ -2,7 +2,7 @@
  * Checks KBeProde's provider calls against the substitute server on port 18012. Each assertion
  * follows a value from one call to another, or into OwnerData, through the client, the WCF channel
  * and ServicioKBeProde. The provider table in the server is static, so every test class in the
- * process shares it.
+ * process shares it. Tests that read back what they stored use provider names of their own.
  */
 namespace KBeProdeBD.Tests
 {
@@ -39,6 +39,25 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_ReemplazaLosDatosGuardadosBajoElMismoNombre()
+        {
+            KBeProde kbeprode = Conectar();
+            object owner = "";
+            int errores;
+            // The test uses its own provider name so that no other test that stores data under
+            // "dspEmpleados" can change what this one reads back.
+            kbeprode.AS_ApplyUpdates("dspReemplazo", new byte[] { 1, 2, 3 }, 0, out errores, ref owner);
+            Assert.Equal(DBNull.Value, kbeprode.AS_ApplyUpdates("dspReemplazo", new byte[] { 9, 8 }, 0, out errores, ref owner));
+            Assert.Equal(0, errores);
+
+            object parametros = DBNull.Value;
+            int registros;
+            // The second Delta replaces the first, so only {9, 8} comes back and RecsOut stays 1.
+            Assert.Equal(new byte[] { 9, 8 }, kbeprode.AS_GetRecords("dspReemplazo", -1, out registros, 0, "", ref parametros, ref owner));
+            Assert.Equal(1, registros);
+        }
+
+        [Fact]
         public void AS_GetRecords_ConvierteParamsYCommandText()
         {
             KBeProde kbeprode = Conectar();
@@ -57,11 +76,26 @@
             // The scalar 5 reaches the server as something it can join, which gives "SELECT|5".
             kbeprode.AS_GetRecords("dspVacio", -1, out registros, 0, "SELECT", ref parametros, ref owner);
             Assert.Equal("SELECT|5", owner);
+            // A scalar Params comes back as an empty string too, like DBNull and arrays.
+            Assert.Equal("", parametros);
 
             parametros = new object[] { 1, "a" };
             kbeprode.AS_GetRecords("dspVacio", -1, out registros, 0, "SELECT", ref parametros, ref owner);
             Assert.Equal("SELECT|1;a", owner);
             Assert.Equal("", parametros);
+        }
+
+        [Fact]
+        public void AS_GetRecords_SinDatosGuardados_DevuelveCeroRegistros()
+        {
+            KBeProde kbeprode = Conectar();
+            object owner = "";
+            object parametros = DBNull.Value;
+            int registros;
+            // Nothing is ever stored under "dspSinDatos", so the server finds no data and answers
+            // null, and the test expects the client to return that null as DBNull.Value.
+            Assert.Equal(DBNull.Value, kbeprode.AS_GetRecords("dspSinDatos", -1, out registros, 0, "", ref parametros, ref owner));
+            Assert.Equal(0, registros);
         }
 
         [Fact]
